While a pool group is loading, a caller can only find out whether everything is loaded or not. Nothing tells how far the work has come, so a loading screen has to stand still until the completion callback arrives. Let callers read how far along a group is, as a share from 0 to 1, and optionally be notified each time a pool has had its turn. A pool that fails to load must not keep a running load from reaching the end, and a group that is already loaded should notify with the full value at once. An exception from the progress listener must not leave the group unable to load again. Existing load calls keep working as they do.

The group loads its pools strictly one after another. Each step of the loading coroutine yields the coroutine of one pool, waits for it to finish, and moves on to the next. The only things a caller gets from the group as a whole are `IsLoaded`, which is a plain yes or no, the callback passed to `Load`, which fires once after the last pool, and the coroutine that `Load` returns, which ends at that same point. The group itself reports nothing between the first pool and the last, although the coroutine passes a natural checkpoint after every single pool.

That matters because the callers are preloaders. I know that a match preloader registers its pools, calls `Load` with a single completion method and then waits. Such code probably sits behind a loading screen, and today that screen has nothing to show movement with. Polling `IsLoaded` does not help either, because it stays false until the very last pool is in.

I want two ways to get at the progress, because both styles make sense in Unity. A property, `LoadProgress`, suits a bar that refreshes itself every frame. An optional second callback on `Load` suits code that prefers to be told. Both have to give the same number, so the callback simply passes on what the property returns at that moment, and there is only one definition to keep right.

The definition needs some thought. The obvious one is the number of loaded pools divided by the number of pools. It breaks on failures: the comment at the end of the coroutine says that the completion callback fires even when a pool could not load its prefab. With four pools of which the third fails, that formula ends at 0.75, and a bar that waits for 1 never fills, although the load is over.

The other obvious definition is a counter of finished turns divided by the total. It always reaches 1, but it misjudges a group that is partly loaded. Take three loaded pools and a fourth that is registered afterwards and enumerated last. The share of loaded pools is 0.75 before `Load`, yet a turn counter starts from 0 and shows 0.25 after the first turn. A bar that jumps backwards is worse than no bar.

So I combine them: while a load runs, a pool is done when its turn is over or when it already reports itself loaded. I keep one integer, `m_PoolsVisited`, and let the property walk the pools in order, counting each one that lies below that index or is loaded. A pool can match both conditions and still counts once, so the value cannot pass 1, and no second counter for failures has to be kept in step.

This leans on the property and the coroutine seeing the pools in the same order. They enumerate the same dictionary, and the comment in the loop already says that adding or removing pools during a load throws there. Within a valid run the order is therefore stable. I leave that restriction as it is, and I repeat it in the documentation of the new callback, since a listener called in the middle of the enumeration is a tempting place to register another pool.

With four pools, none loaded, the present code says nothing until the completion callback. With the new code the listener receives 0.25, 0.5, 0.75 and 1, and then the completion callback runs. If the third pool fails, the listener still sees those four values. In the partly loaded example it receives 0.75 three times and then 1. The repeated values are harmless, and one notification per pool is an easier rule to explain than one per visible change.

Outside a load the visited count is zero, so only pools that report themselves loaded are counted. After the run with the failed third pool, `LoadProgress` reads 0.75 inside the completion callback while `IsLoaded` is false. I think that is the honest answer: during the run the number describes the work, and afterwards it describes the result. It also gives a simple rule, namely that outside a load the value is 1 exactly when `IsLoaded` is true. An empty group needs its own check, because zero divided by zero would not be a usable share, and it returns 1 just as `IsLoaded` returns true for it.

For the signature I prefer a separate overload to a second optional parameter. The existing `Load` keeps its exact shape, with its optional callback, and forwards to the new method with null for the progress listener. Calls that pass nothing or only a completion method still bind to it. The new overload requires both arguments, so no call can be ambiguous, and either argument may be null.

The early exit in `Load` needs the same care. When everything is loaded already, the method invokes the callback synchronously and returns null without starting a coroutine. A caller who asked for progress would then never hear of it, and a bar set to 0 beforehand would stay there. I therefore call the listener with 1 first and the completion callback second, which matches the order of a real run, where the last report also precedes completion.

A listener that throws is a new risk that I would be introducing. It runs inside the coroutine while `m_LoadIsRunning` is still true, and an exception there ends the coroutine. The flag would stay set, and every later `Load` would be refused with the message that it is already running. The completion callback does not have this problem, because the flag is cleared before it runs. I therefore catch around the listener, reset the load state and rethrow. The error still surfaces, that load is abandoned without its completion callback, and the group can be loaded again. Swallowing the exception would hide a bug in the caller's code.

The reset is needed at the normal end and in that failure path, so it goes into one small method that clears the running flag, the visited count and the listener. Dropping the listener there means that a finished load does not keep a loading screen alive through the group's progress callback. The listener is also cleared in `Init` and `OnDestroy`, next to the fields that are handled there already. Without a listener the coroutine only increments an integer per pool, so existing callers see the same timing and the same completion.

Tests should pin down the sequence of values for several unloaded pools, a run with a failing pool that still reports 1 at the end and reads lower afterwards, and a partly loaded group that never goes backwards. They should also cover the empty or fully loaded group, which reports 1 and then completes while `Load` returns null, and a throwing listener, after which another `Load` is accepted. The running cases need a play mode test, since they depend on coroutines advancing over frames.

@@ -2,7 +2,8 @@
  * Named container of pools keyed by arbitrary ids, each pool living as a component on its own
  * child GameObject. Init must run first because it creates the dictionary. AddPool creates the
  * pool component of the type named by its option and initializes it. Load then runs each pool's
- * loading coroutine in turn and invokes a callback. After that, instances are requested and
+ * loading coroutine in turn, reports progress after each one if asked to, and invokes a
+ * callback at the end. After that, instances are requested and
  * released by id through the owning pool.
  */
 using System.Collections;
@@ -16,12 +17,15 @@
 	{
 		//Events and delegates
 		private System.Action<PoolGroup> m_Callback;
+		private System.Action<PoolGroup, float> m_ProgressCallback;
 
 		//Fields
 		private readonly InternalLogWrapper m_Log = Debug.GetInternalLogger( Debug.GenerateLoggerName( typeof( PoolGroup ), string.Empty ) );
 		private Dictionary<object, IPool> m_ObjectPools;
 
 		private bool m_LoadIsRunning;
+		// Number of pools whose turn in the running load is over; zero while no load runs.
+		private int m_PoolsVisited;
 		private string m_Name;
 
 		//Properties
@@ -37,12 +41,38 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Share of the pools that are done, from 0 to 1. While Load runs, a pool is done when it
+		/// reports itself loaded or when its turn is over, so a pool that fails to load does not
+		/// hold the value back. At any other time only loaded pools count, and the value is 1
+		/// exactly when IsLoaded is true.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				// Matches IsLoaded, which counts a group with no pools as loaded.
+				if ( m_ObjectPools.Count == 0 ) { return 1f; }
+
+				int index = 0;
+				int done = 0;
+				foreach ( IPool pool in m_ObjectPools.Values )
+				{
+					// LoadPools enumerates the same dictionary, so the first m_PoolsVisited
+					// entries are the ones whose turn is over.
+					if ( index < m_PoolsVisited || pool.IsLoaded ) { done++; }
+					index++;
+				}
+				return (float) done / m_ObjectPools.Count;
+			}
+		}
 
 		//Methods
 		internal void Init( string aName )
 		{
 			m_Name = aName;
 			m_Callback = null;
+			m_ProgressCallback = null;
 			m_ObjectPools = new Dictionary<object, IPool>();
 		}
 
@@ -51,6 +81,7 @@
 			m_Name = null;
 			m_ObjectPools.Clear();
 			m_ObjectPools = null;
+			m_ProgressCallback = null;
 			m_Callback = null;
 		}
 
@@ -104,21 +135,32 @@
 		public bool HasPool( object aPoolId ) { return m_ObjectPools.ContainsKey( aPoolId ); }
 		public bool GetPool( object aPoolId, out IPool aPool ) { return m_ObjectPools.TryGetValue( aPoolId, out aPool ); }
 
-		public Coroutine Load( System.Action<PoolGroup> aCallback = null )
-		{
-			// Only one load may run at a time, because the callback field and the running flag are
-			// shared with LoadPools.
+		public Coroutine Load( System.Action<PoolGroup> aCallback = null ) { return Load( aCallback, null ); }
+
+		/// <summary>
+		/// Loads all pools and calls aProgressCallback with the current LoadProgress each time a
+		/// pool has had its turn. The last report is always 1 and comes before aCallback. The same
+		/// value can be reported more than once when some pools were loaded beforehand.
+		/// The progress callback must not add or remove pools. If it throws, the load is abandoned
+		/// without calling aCallback, and Load may be called again.
+		/// </summary>
+		public Coroutine Load( System.Action<PoolGroup> aCallback, System.Action<PoolGroup, float> aProgressCallback )
+		{
+			// Only one load may run at a time, because the callback fields, the visited count and
+			// the running flag are shared with LoadPools.
 			if ( m_LoadIsRunning ) { throw new System.Exception( "Load() is already running. You do not call Load() while it is running." ); }
 
-			// When everything is already loaded, the callback runs synchronously and the returned
+			// When everything is already loaded, both callbacks run synchronously and the returned
 			// value is null rather than a coroutine.
 			if ( IsLoaded )
 			{
+				if ( aProgressCallback != null ) { aProgressCallback( this, 1f ); }
 				if ( aCallback != null ) { aCallback( this ); }
 				return null;
 			}
 
 			m_Callback = aCallback;
+			m_ProgressCallback = aProgressCallback;
 			m_LoadIsRunning = true;
 			return StartCoroutine( LoadPools() );
 		}
@@ -131,13 +173,38 @@
 				// another. Adding or removing pools while this runs changes the dictionary being
 				// enumerated, which throws.
 				yield return poolKeyValue.Value.Load();
-			}
+
+				m_PoolsVisited++;
+				ReportLoadProgress();
+			}
+			EndLoad();
+
+			// The callback fires even when a pool failed to load its prefab, so IsLoaded can still
+			// be false inside it, and LoadProgress below 1.
+			if ( m_Callback != null ) { m_Callback( this ); }
+		}
+
+		private void ReportLoadProgress()
+		{
+			if ( m_ProgressCallback == null ) { return; }
+
+			try { m_ProgressCallback( this, LoadProgress ); }
+			catch
+			{
+				// The exception ends the LoadPools coroutine. Without this reset the running flag
+				// would stay set and block every later Load.
+				EndLoad();
+				throw;
+			}
+		}
+
+		private void EndLoad()
+		{
 			m_LoadIsRunning = false;
-
-			// The callback fires even when a pool failed to load its prefab, so IsLoaded can still
-			// be false inside it.
-			if ( m_Callback != null ) { m_Callback( this ); }
-		}
+			m_PoolsVisited = 0;
+			m_ProgressCallback = null;
+		}
+
 		//Access pools
 		public GameObject GetInstance( object aPoolId ) { return GetInstance( aPoolId, null ); }
 		/// <summary>
